The string model source editor exposes a scripted way to extract material classes, taking a task host, but calling it does nothing. A script that asks a string model for its material classes finishes without error and without adding anything to the schedule definition. Scripted extraction should do what the interactive command does: refresh the model's attributes, refresh the summary data and add the classes found. It must not open dialogs in the middle of a script. If the geometry file cannot be opened, the script should get an error that says which file it was.

The editor has two overloads of ExtractMaterialClasses. The parameterless one is the interactive command. It validates the control and calls TryUpdateAttributes. If that succeeds, it gets a SummaryDataProvider from GeologicalSourceHelper, queues a named task whose lambda calls provider.RefreshData(host), and runs the queue with ProcessAll. Only when ProcessAll returns true does it call AddMaterialClassesFromSummaryData on the current scenario's schedule definition. The overload that takes an IScriptedTaskHost has an empty body. A script calling it gets no classes and no indication that nothing happened.

The fix is to give the scripted overload a real body that follows the same steps. The task host is already in hand, so there is no need for the task queue. The queue exists to give the user a named, tracked operation. In a script the caller has already supplied the host that RefreshData expects, which is exactly what the lambda receives inside the queue. So the scripted path calls provider.RefreshData(host) directly and then adds the classes.

The harder part is the attribute refresh. TryUpdateAttributes catches IOException and shows a modal dialog through VistaDialog.ShowFromXML. A modal dialog would stall an unattended script. Returning false silently would repeat today's problem, where the script sees nothing and learns nothing. I considered giving TryUpdateAttributes a flag that turns the dialog off. With the flag off, though, the method would have to throw rather than return false. A "Try" method that throws depending on an argument is confusing, and every existing call would need the flag reviewed.

Instead I am writing a small private method for the script path that does the same refresh. It calls StringModelHelper.UpdateAttributes and, on IOException, throws a new IOException whose message includes the geometry source's absolute path. That path comes from GeometrySourceFactory.ToAbsolutePathSerialized, the same call the dialog uses. The original exception becomes the inner exception, so nothing is lost. TryUpdateAttributes and the interactive behaviour stay exactly as they are.

Both paths end by adding classes to this.CurrentScenario.ScheduleDefinition from the provider. I am moving that one call into a private helper and having both overloads use it, so the two paths cannot drift apart. The interactive method still calls it only inside the ProcessAll check, so its conditions do not change.

For edge cases, the scripted overload now rejects a null host with ArgumentNullException. Previously a null host was silently ignored, but so was everything else. A null host would otherwise fail deep inside RefreshData with a less useful message, so this is a change a caller can notice, and it is deliberate. I keep the this.Validate() call at the start so pending edits in the bound fields are committed before extraction, as the interactive path does. If no scenario is connected, or StringModel is null, the scripted path fails the same way the interactive one would. I am not adding guards for those cases, because that would make the two paths behave differently. IsExtractMaterialClassesEnabled stays as it is. It is virtual and derived editors decide it, and a script calling the method directly is taking responsibility for the call.

For a concrete case, take a string model whose geometry file is readable and whose summary data contains two classes. Today, calling ExtractMaterialClasses(host) returns immediately and the schedule definition gains nothing. With the change, the attributes are refreshed, RefreshData runs on the given host, and AddMaterialClassesFromSummaryData receives the provider, exactly as the interactive command would after ProcessAll succeeds. Now take a geometry file that cannot be opened. Today the scripted call still does nothing. Afterwards it throws an IOException with the message "Could not open the geometry source " followed by the absolute path, and no dialog appears. Through the parameterless overload the same file still produces the generic could-not-open dialog, and the method returns without extracting anything.

The header comment states that both extraction methods refresh attributes first and continue only if the refresh succeeded. That stays true, but it should also say that class extraction can run from a script, uses the caller's host instead of the queue, and reports an unreadable source by throwing. The new private methods get summary comments in the file's style.

A test should cover three cases. First, the scripted overload adds the same classes as the interactive one for a readable model. Second, it throws IOException with the path in the message and the original exception as inner exception when the geometry source cannot be opened. Third, it throws ArgumentNullException for a null host. Each test should also confirm that no dialog is raised on the scripted path.

No names change. The public signature of the scripted overload stays the same. The new members are private, so derived editors and anything that uses the material-data extraction interface keep compiling.

@@ -4,7 +4,9 @@
  * StringModelSource; the base returns null, so derived editors must supply it. Connecting a
  * scenario subscribes to its material class list and reruns validation, and any change to that
  * list raises EnabledOperationsChanged. Both extraction methods first refresh the model's
- * attributes and go on only if that refresh succeeded.
+ * attributes and go on only if that refresh succeeded. Material classes can also be extracted from
+ * a script: that path runs on the caller's task host instead of the task queue and reports an
+ * unreadable geometry source by throwing instead of showing a dialog.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +116,24 @@
 			get { return (this.StringModel == null) ? "" : this.StringModel.Name; }
 		}
 
+		/// <summary>
+		/// Extracts material classes on behalf of a script. The summary data is refreshed on the
+		/// given host rather than through the task queue, and no dialog is shown: a geometry source
+		/// that cannot be opened surfaces as an IOException naming its path.
+		/// </summary>
 		public void ExtractMaterialClasses(MineSched.Util.MineSchedTasks.IScriptedTaskHost host)
 		{
+			if (host == null)
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			this.Validate();
+			this.UpdateAttributesForScript();
+
+			SummaryDataProvider provider = GeologicalSourceHelper.GetSummaryDataProvider(this.StringModel);
+			provider.RefreshData(host);
+			this.AddMaterialClasses(provider);
 		}
 
 		public void ExtractMaterialClasses()
@@ -132,7 +150,7 @@
 				// Classes are added only when ProcessAll returns true for this task.
 				if (this.TaskQueue.ProcessAll(taskName))
 				{
-					GeologicalSourceHelper.AddMaterialClassesFromSummaryData(this.CurrentScenario.ScheduleDefinition, provider);
+					this.AddMaterialClasses(provider);
 				}
 			}
 		}
@@ -185,6 +203,34 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Refreshes the model's attributes without any user interface. A geometry source that
+		/// cannot be opened is reported as an IOException whose message carries its absolute path.
+		/// </summary>
+		private void UpdateAttributesForScript()
+		{
+			try
+			{
+				StringModelHelper.UpdateAttributes(StringModel);
+			}
+			catch (System.IO.IOException ex)
+			{
+				throw new System.IO.IOException(
+					string.Format("Could not open the geometry source {0}",
+						GeometrySourceFactory.ToAbsolutePathSerialized(StringModel.Model.GeometrySource)),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the classes found in the refreshed summary data to the current scenario's schedule
+		/// definition; shared by the interactive and scripted extraction paths.
+		/// </summary>
+		private void AddMaterialClasses(SummaryDataProvider provider)
+		{
+			GeologicalSourceHelper.AddMaterialClassesFromSummaryData(this.CurrentScenario.ScheduleDefinition, provider);
 		}
 
 		#endregion
